The keywords dialog lets blank keywords through. Clicking Add and then OK without typing saves an empty keyword. A keyword with stray spaces is stored as a separate entry from the same word without them. Pressing Add several times also stacks up empty rows. Only real, trimmed keywords should be kept, and Add should reuse an untouched blank row instead of adding another.

When OK is clicked, the shared keyword list is cleared and rebuilt from the grid. Every `Keyword` row's `Text` is added unless the list already contains that exact string. Nothing checks what the text holds. A row created by `AddButton_Click` starts as `String.Empty`. If the user never types into it, `OkButton_Click` stores an empty string as a keyword. A value typed with leading or trailing spaces is compared and stored as is, so " alpha " and "alpha" both survive. The duplicate check is meant to collapse repeats, but padding defeats it.

The Add button makes this worse. Each click appends a fresh `new Keyword(String.Empty)` and selects `Keywords.Last()`. Clicking it twice leaves two blank rows, and an empty string ends up in the saved list, though the duplicate check keeps only one empty string.

I see two parts to the fix, with one goal: blank keywords should neither pile up in the grid nor reach the saved list. In `OkButton_Click` I trim each row's text, skip it when the result is null or empty, and run the existing `Contains` check on the trimmed value, so padding no longer creates distinct entries. In `AddButton_Click` I first look for a row whose text is null or whitespace with `FirstOrDefault`. If I find one, I select it and put it into edit mode. If not, I create a new blank row as today. I considered rejecting blanks while the user edits a cell, but that needs grid validation and handlers outside this code-behind. Filtering at OK time is simpler and also covers the case where the user clears an existing keyword's text, which is a natural way to remove it. Cancel still leaves the shared list untouched, because it never touches `MainWindow.Keywords`.

Take grid rows "alpha", " alpha " and "". Today OK stores three entries: "alpha", " alpha " and "". With the new lines it stores just "alpha". Two Add clicks with nothing typed give two empty rows today. Now the second click selects the row the first one created. A `null` `Text` is handled by the null-conditional `Trim`, so it is skipped rather than throwing. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. The reused row may sit anywhere in the grid, not only at the end. The existing `ScrollIntoView` and the cell-content lookup already work from `SelectedItem`, so they cover it.

A test should check three things. First, OK with a blank row and a padded duplicate leaves only the trimmed keyword, in first-seen order. Second, clicking Add twice without typing gives a single blank row. Third, clearing an existing keyword's text and clicking OK drops that keyword. The OK handler's summary comment must also say that blank rows are dropped and text is trimmed. The Add comment must mention the reuse.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Makes MainWindow.Keywords the dialog's list, so deleted and edited keywords take effect.
-        /// Duplicates in the grid are added once.
+        /// Text is trimmed, rows left blank are dropped, and duplicates in the grid are added once.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -45,8 +45,15 @@
 
             MainWindow.Keywords.Clear();
             foreach (Keyword keyword in Keywords)
-                if (!MainWindow.Keywords.Contains(keyword.Text))
-                    MainWindow.Keywords.Add(keyword.Text);
+            {
+                // Rows left empty (for example after Add without typing) are dropped, and
+                // surrounding spaces do not make a keyword distinct.
+                string text = keyword.Text?.Trim();
+                if (String.IsNullOrEmpty(text))
+                    continue;
+                if (!MainWindow.Keywords.Contains(text))
+                    MainWindow.Keywords.Add(text);
+            }
 
             Close();
         }
@@ -57,13 +64,19 @@
         }
 
         /// <summary>
-        /// The new empty row is selected and put straight into edit mode so the user can type
-        /// immediately.
+        /// The empty row is selected and put straight into edit mode so the user can type
+        /// immediately. A blank row that is already in the grid is reused instead of adding
+        /// another one.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            Keywords.Add(new Keyword(String.Empty));
-            KeywordsDataGrid.SelectedItem = Keywords.Last();
+            Keyword blank = Keywords.FirstOrDefault(k => String.IsNullOrWhiteSpace(k.Text));
+            if (blank == null)
+            {
+                blank = new Keyword(String.Empty);
+                Keywords.Add(blank);
+            }
+            KeywordsDataGrid.SelectedItem = blank;
             KeywordsDataGrid.ScrollIntoView(KeywordsDataGrid.SelectedItem);
             KeywordsDataGrid.Focus(); // Ensure the DataGrid has focus
             // Cell content exists only once the row has been generated. If it has not, the row
